The audio recorder offers no way to choose recording quality. It always captures in whatever format the wave-in device starts with, which is probably a low-rate mono format, and it always encodes the MP3 at a fixed 128 kbps. For screen recordings with music or stereo sound this is too coarse, and for long voice-only sessions it wastes space. Callers should be able to pick the capture sample rate, the channel count and the MP3 bit rate before preparing a recording. Callers that choose nothing must get exactly today's behaviour. Values the MP3 encoder cannot handle should be logged and ignored rather than thrown.

Today the recorder gives callers no say over quality. `CreateWaveInDevice` builds a `WaveInEvent` with only `DeviceNumber` set and leaves its `WaveFormat` alone. `PrepareForRecording` then opens `LameMP3FileWriter` with `this.captureDevice.WaveFormat` and the literal `128` as the bit rate. So the capture format is whatever NAudio picks for a fresh `WaveInEvent`, which is probably 8000 Hz, 16-bit, mono, and the bit rate can never change. For a screen recorder that is a real gap. Audio from a video or a call sounds muffled at 8 kHz, stereo is lost, and a caller who wants smaller files has no lever either.

I want three settings on the class: sample rate, channel count and MP3 bit rate. They are read when a recording is prepared. The file already treats `PrepareForRecording` as the point where a device and writer are built fresh, after `Cleanup` disposes the old ones. So the settings only need to be read there, in `CreateWaveInDevice` and in the writer constructor. They take effect from the next prepare. Changing them in the middle of a recording does not touch the running device or the open file, and I say so in the property comments.

Compatibility matters most here. I do not want the defaults to restate NAudio's default format as numbers. If I guessed wrong, callers that set nothing would quietly record differently. So sample rate and channels default to 0, meaning "keep the device's default". When both are 0, the new helper `BuildCaptureFormat` hands back the device's own `WaveFormat` object untouched, and the device is configured exactly as now. The bit rate defaults to 128, which is the literal the writer uses today. A caller that sets nothing gets the same device format and the same 128 kbps file.

When only one of the two format settings is set, the other is taken from the device default. I also keep the default's `BitsPerSample` rather than inventing a depth. The LAME writer wants PCM it can encode, and the default 16-bit depth is what currently works, so only rate and channels change. The result is a plain `new WaveFormat(rate, bits, channels)` assigned to the `WaveInEvent` before it is returned. Because the writer is built from `this.captureDevice.WaveFormat`, the MP3 encoder automatically gets the same format. The existing comment about "no conversion" stays true.

I do the assignment on a local typed as `WaveInEvent` and then store it in the `IWaveIn` variable, so the handler wiring below stays as it is. Setting `WaveFormat` before the device is opened is the normal NAudio pattern. The actual open happens in `captureDevice.StartRecording()`.

Validation is where I had to choose between throwing and logging. This class never throws to its caller. Every method wraps its work and writes to `Program.oErrorLog`, and `PrepareForRecording` even lets a failed device creation end up as a null writer plus a log entry. A setter that throws `ArgumentOutOfRangeException` would be the only throwing member and would surprise callers. So each setter accepts a supported value and otherwise logs an "Unsupported …" message under the property name and keeps the previous value.

I also considered validating late, inside `PrepareForRecording`. Then the error would surface far from the line that set the bad value. A wrong value could also make the LAME constructor throw, which only logs a generic message and leaves `writer` null. Validating at the setter keeps the old good value, so the next prepare still produces a usable file.

For what counts as supported, I use the sample rates MP3 defines across its MPEG versions: 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100 and 48000. The bit rates are the union of the standard constant rates from 8 to 320 kbps. Channels accept 1 or 2, plus 0 for the device default, and sample rate likewise accepts 0. The bit rate has no "default" sentinel, because 128 is a real value and is already the default. I keep the two tables as private static readonly arrays and check membership with `Array.IndexOf`, which needs only `System`, already imported. I avoid LINQ so no new using is required.

One edge case is a device that cannot open at the requested format. The format is only applied to the object, and opening happens in `StartRecording`. There `captureDevice.StartRecording()` would throw, the existing catch logs it, and `bRecordingNotStarted` becomes true. `StopRecording` then finalizes the writer itself and raises `RecordingStopped`. So an unsupported hardware format degrades exactly like any other start failure. The caller still gets its event, and the file left behind is an empty but closed MP3. I do not add a fallback to the default format, because silently recording at a different quality than requested would be worse than a logged failure.

Another edge case is LAME pairing a bit rate with a sample rate that MPEG cannot carry together, such as 320 kbps at 8000 Hz. The setters check each value on its own, not the pair. The LAME library itself probably picks the nearest legal rate in that case. If the writer constructor throws instead, the existing catch in `PrepareForRecording` logs it. I leave cross-checking out to keep the options simple, and I note it here as something to confirm against the library.

Here are two examples. With nothing set, `SampleRate` and `Channels` read 0 and `BitRate` reads 128. `BuildCaptureFormat` returns the device default unchanged, and the writer is created with bit rate 128, the same as now. With `SampleRate = 44100`, `Channels = 2` and `BitRate = 192`, the device is given `WaveFormat(44100, 16, 2)`, assuming the default depth is 16. The writer is opened with that format and 192 kbps, where today the same caller would still get the default format at 128. Setting `SampleRate = 44000` logs "Unsupported sample rate 44000" and leaves the previous value in place.

Beyond the new members, the class header comment has to change, because it states that prepare opens "a 128 kbps writer", which stops being always true. I rewrite that sentence to mention the configurable format and bit rate and their defaults. The comment above the writer construction in `PrepareForRecording` also gets a note that the bit rate now comes from the setting.

No public name changes. `PrepareForRecording`, `StartRecording`, `StopRecording`, `RecordingStopped`, `bRecordingNotStarted` and `ErrorMessage` keep their signatures and behaviour. The new members are additions, so existing callers keep compiling and keep their results.

A test should pin several things. With no settings, the device's `WaveFormat` is the very default object NAudio supplies and the writer gets 128. Setting only the rate keeps the default channel count and bit depth. Unsupported values leave the property unchanged and produce one log entry each. Setting values after a prepare does not alter the current device's format until the next prepare.

@@ -1,7 +1,8 @@
 /*
  * Records audio from a numbered wave-in device into an MP3 file through the LAME writer. Callers
  * use PrepareForRecording, then StartRecording, then StopRecording. PrepareForRecording disposes
- * any earlier device and writer, then opens a new device and a 128 kbps writer. While recording,
+ * any earlier device and writer, then opens a new device and writer using the SampleRate, Channels
+ * and BitRate settings (by default the device's own format and 128 kbps). While recording,
  * each captured buffer goes from the device's DataAvailable callback into the writer. When the
  * device reports it has stopped, the writer is closed and RecordingStopped is raised. If recording
  * never started, StopRecording closes the writer and raises the event itself, and errors
@@ -42,6 +43,67 @@
             get { return m_ErrorMessage; }
             set { m_ErrorMessage = value; }
         }
+
+        /// <summary>
+        /// Sample rates, in Hz, that an MP3 stream can carry.
+        /// </summary>
+        private static readonly int[] SupportedSampleRates = new int[] { 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000 };
+
+        /// <summary>
+        /// Constant bit rates, in kbps, that an MP3 stream can carry.
+        /// </summary>
+        private static readonly int[] SupportedBitRates = new int[] { 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 192, 224, 256, 320 };
+
+        private int m_SampleRate = 0;
+        /// <summary>
+        /// Capture sample rate in Hz. 0 keeps the device's default rate. Unsupported values are
+        /// logged and ignored. Takes effect from the next PrepareForRecording.
+        /// </summary>
+        public int SampleRate
+        {
+            get { return m_SampleRate; }
+            set
+            {
+                if (value == 0 || Array.IndexOf(SupportedSampleRates, value) >= 0)
+                { m_SampleRate = value; }
+                else
+                { Program.oErrorLog.Write("SampleRate", string.Format("Unsupported sample rate {0}", value), this.GetType().Name); }
+            }
+        }
+
+        private int m_Channels = 0;
+        /// <summary>
+        /// Capture channel count, 1 for mono or 2 for stereo. 0 keeps the device's default.
+        /// Unsupported values are logged and ignored. Takes effect from the next PrepareForRecording.
+        /// </summary>
+        public int Channels
+        {
+            get { return m_Channels; }
+            set
+            {
+                if (value >= 0 && value <= 2)
+                { m_Channels = value; }
+                else
+                { Program.oErrorLog.Write("Channels", string.Format("Unsupported channel count {0}", value), this.GetType().Name); }
+            }
+        }
+
+        private int m_BitRate = 128;
+        /// <summary>
+        /// MP3 bit rate in kbps. Unsupported values are logged and ignored. Takes effect from the
+        /// next PrepareForRecording.
+        /// </summary>
+        public int BitRate
+        {
+            get { return m_BitRate; }
+            set
+            {
+                if (Array.IndexOf(SupportedBitRates, value) >= 0)
+                { m_BitRate = value; }
+                else
+                { Program.oErrorLog.Write("BitRate", string.Format("Unsupported bit rate {0}", value), this.GetType().Name); }
+            }
+        }
         #endregion
 
         #region "Methods"
@@ -59,9 +121,9 @@
                 }
 
                 // The writer takes the device's own wave format, so buffers are written without
-                // conversion. If no device was created, this throws, the error is logged and
-                // writer stays null.
-                this.writer = new LameMP3FileWriter(sOutputFilePath, this.captureDevice.WaveFormat, 128, null);
+                // conversion, and the bit rate comes from BitRate. If no device was created, this
+                // throws, the error is logged and writer stays null.
+                this.writer = new LameMP3FileWriter(sOutputFilePath, this.captureDevice.WaveFormat, m_BitRate, null);
 
             }
             catch (Exception ex)
@@ -129,12 +191,29 @@
             }
         }
 
+        private WaveFormat BuildCaptureFormat(WaveFormat defaultFormat)
+        {
+            // Without any override the device keeps its default format, as before.
+            if (m_SampleRate == 0 && m_Channels == 0)
+            { return defaultFormat; }
+
+            // Settings left at 0 fall back to the device default; the bit depth is kept so the
+            // encoder receives the same kind of samples as before.
+            int nSampleRate = (m_SampleRate != 0) ? m_SampleRate : defaultFormat.SampleRate;
+            int nChannels = (m_Channels != 0) ? m_Channels : defaultFormat.Channels;
+            return new WaveFormat(nSampleRate, defaultFormat.BitsPerSample, nChannels);
+        }
+
         private IWaveIn CreateWaveInDevice(int nDeviceNo)
         {
             IWaveIn newWaveIn = null;
             try
             {
-                newWaveIn = new WaveInEvent() { DeviceNumber = nDeviceNo };
+                WaveInEvent newWaveInEvent = new WaveInEvent() { DeviceNumber = nDeviceNo };
+                // If the device cannot open this format, StartRecording logs the failure and the
+                // session counts as not started.
+                newWaveInEvent.WaveFormat = BuildCaptureFormat(newWaveInEvent.WaveFormat);
+                newWaveIn = newWaveInEvent;
                 newWaveIn.DataAvailable += this.OnDataAvailable;
                 newWaveIn.RecordingStopped += this.OnRecordingStopped;
             }
